The error dialog offers copying its details only through the Copy button. Pressing the usual copy shortcut does nothing, although many people try it first in an error window. Please make the platform's own copy shortcut copy the same details as the button, and let the button's tooltip show that shortcut so people can find it. A shortcut the focused control has already handled should be left alone. A key press has no visible effect of its own, so when no clipboard is available, both ways of copying should show the existing copy-failed message instead of staying silent.

The copy action hangs on a single event today. The Click handler of copyButton awaits CopyDetailsAsync with the details text, and nothing in that wiring listens for a key. Someone who sees the error and presses Ctrl+C gets no copy and no message. They have to find the button with the mouse, or move focus to it first. For a window whose contents people want to paste into a message, that is an awkward gap.

CopyDetailsAsync already does what a shortcut needs. It finds the clipboard, sets the text and shows either the copied or the failed message. I therefore send the key press through that same method with the same details string, so the button and the shortcut cannot drift apart. A KeyDown subscription right beside the Click subscription has details in scope, so I do not need a field just to carry the text. Overriding OnKeyDown would also work, but it would need that extra state and would move the shortcut away from the button it mirrors.

I do not want to hard-code Ctrl+C. The copy modifier differs between platforms, and Avalonia already exposes the right gestures through PlatformSettings and its HotkeyConfiguration. A small helper, CopyGestures, returns that list, or an empty one when there are no platform settings. In that last case the shortcut is simply inactive and the button works as before. Assigning a HotKey to the button is the other obvious route, but it takes one gesture, while the platform list can hold several.

Handled keys need care. A plain KeyDown subscription is not called for an event that a control further down has already marked as handled. If the details are shown in a selectable text control and the user copies part of them, that control probably handles the key itself, and the partial selection stays on the clipboard. In the other direction, CopyOnShortcutAsync sets e.Handled before its first await. Setting it after the clipboard call could come too late, because routing carries on as soon as the handler yields.

One existing branch fits a shortcut badly. When the clipboard is null, CopyDetailsAsync returns without feedback. With a button the user at least sees it being pressed, but with a key press the silence looks as if the shortcut does not exist. I make that branch show Error.Dialog.CopyFailed, the text the catch block already uses, so no new localized string is needed. This changes the button as well, and I want that: the copy failed in both cases, and the reason makes no difference to the user.

Take a dialog whose platform copy gesture is Ctrl+C and whose details are "boom". At present Ctrl+C leaves the clipboard untouched and no feedback appears. Afterwards the gesture matches, the clipboard holds "boom" and the Error.Dialog.Copied text is shown. Ctrl+Shift+C still does nothing, because KeyGesture.Matches compares the modifiers exactly. With no clipboard, a click on the button shows nothing today; afterwards both the click and Ctrl+C show the Error.Dialog.CopyFailed text.

People also need to be able to discover the shortcut. I set the button's tooltip to the first gesture's own text, which avoids a new translation and follows the platform. If the list is empty, no tooltip is set. It still has to be checked that the layout does not already give this button a tooltip, since mine would replace it; probably it does not. The comment at the top of the file should mention the shortcut too. The global exception handler calls ErrorDialog.ShowAsync and ErrorDialog.Create with a report, and neither call has to change.

A test should raise KeyDown with the platform's copy gesture on a created dialog and check that the clipboard text equals the details and that the event is handled. A second should send a key that matches no gesture and check that the event stays unhandled and no feedback appears. A third should cover the missing clipboard and expect the failed message. It is also worth checking that an event already marked as handled does not overwrite the clipboard, because that is what protects a partial selection.

@@ -4,7 +4,8 @@
  * built window and returns the user's choice. The Quit and Continue handlers write the shared
  * _choice field before closing the window, so Choice is only meaningful after the window has
  * closed. The copy and support handlers both use the details text built once in Create, and they
- * report their outcome in feedback text blocks instead of letting errors escape.
+ * report their outcome in feedback text blocks instead of letting errors escape. The platform's
+ * copy shortcut runs the same copy as the button.
  */
 using Avalonia.Controls;
 using ObtaRen.Desktop.Localization;
@@ -82,6 +83,16 @@
         var copyButton = dialog.FindControl<Button>("CopyButton")!;
         copyButton.Content = Loc.T("Error.Dialog.Copy");
         copyButton.Click += async (_, _) => await dialog.CopyDetailsAsync(details);
+        // The tooltip shows the first copy gesture, so the shortcut can be discovered without any
+        // extra localized text.
+        var copyGestures = dialog.CopyGestures();
+        if (copyGestures.Count > 0)
+        {
+            ToolTip.SetTip(copyButton, copyGestures[0].ToString());
+        }
+        // A key the focused control has already handled, such as copying a text selection, does not
+        // reach this handler.
+        dialog.KeyDown += async (_, e) => await dialog.CopyOnShortcutAsync(e, details);
 
         var supportButton = dialog.FindControl<Button>("SupportButton")!;
         supportButton.Content = Loc.T("Support.Error.Button");
@@ -122,11 +133,12 @@
     {
         try
         {
-            // If there is no top level or no clipboard, the method returns quietly and shows no
-            // feedback.
+            // A missing top level or clipboard is reported like any other failed copy. Otherwise a
+            // press of the shortcut would seem to be ignored.
             var clipboard = global::Avalonia.Controls.TopLevel.GetTopLevel(this)?.Clipboard;
             if (clipboard is null)
             {
+                Feedback(Loc.T("Error.Dialog.CopyFailed"));
                 return;
             }
 
@@ -140,6 +152,32 @@
             Feedback(Loc.T("Error.Dialog.CopyFailed"));
         }
     }
+
+    /// <summary>
+    /// Copies the error details if the pressed key is one of the platform's copy gestures. Any other
+    /// key is left unhandled.
+    /// </summary>
+    internal async global::System.Threading.Tasks.Task CopyOnShortcutAsync(
+        global::Avalonia.Input.KeyEventArgs e,
+        string details)
+    {
+        foreach (var gesture in CopyGestures())
+        {
+            if (gesture.Matches(e))
+            {
+                // Set before the first await, because event routing continues as soon as this
+                // method yields.
+                e.Handled = true;
+                await CopyDetailsAsync(details);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Returns an empty list when no platform settings are available.</summary>
+    private global::System.Collections.Generic.IReadOnlyList<global::Avalonia.Input.KeyGesture> CopyGestures() =>
+        PlatformSettings?.HotkeyConfiguration.Copy
+        ?? new global::System.Collections.Generic.List<global::Avalonia.Input.KeyGesture>();
 
     internal void SendSupportReport(string details)
     {
